The disk tab spells out every metric twice by hand, once as a total and once per drive, and repeats the label wording on each of the fourteen registrations. Nothing ties the halves of a pair together, so a new metric can easily arrive with one variant missing or a label that reads differently from its neighbours. Please restructure the registration so that the total and per-drive convention, including its order and label text, is stated in one place and each metric is declared once. Users must see the same graph types, labels and order on every panel as today.

InitializeGraphs is a flat run of fourteen AddGraphType calls on six panels. Read closely, it is seven metrics, each registered as a total and then per drive. Five panels carry one metric with the bare labels "Total" and "Per Drive"; graphDiskTime carries two, so its labels start with "Disk Time (%) - " or "Idle Time (%) - ". That convention is real, but it exists only as repetition: the words are typed out seven times each, and the rule that the total comes first is held up by nothing except care.

The cost shows when someone extends the tab. A new metric means copying two lines and changing the panel, the constant and perhaps the label in both. If one of the copies is forgotten, or a label becomes "Per drive", it still compiles and only shows up when a user opens the list of graph types. I want the pair to be the unit that gets declared, so a metric cannot be given a total without its per-drive counterpart, and the wording cannot drift between panels.

So I add a private static method, AddTotalAndPerDrive, which takes the registration call of a panel, a label prefix, and the two graph types. It registers the total first and the per-drive variant second, appending "Total" and "Per Drive" to the prefix. InitializeGraphs becomes seven calls, one per metric. A smaller step would be to move the two words into constants, but that leaves fourteen calls and still lets half a pair go missing. A table of panels and types walked by a loop would also work, yet it separates the data from the two comments explaining why graphDiskTime and graphDiskIdle are special, and those are worth keeping right above the calls they describe.

The panel goes in as a small lambda around its own AddGraphType rather than as a control. The method then depends on nothing about the panel except that one call, and the lambda compiles whether or not AddGraphType returns a value, which a bare method group would not guarantee. I make the graph type a type parameter for a similar reason: it is inferred from the two constants, so each lambda hands AddGraphType exactly the type it receives now. Action needs the System namespace, which means one extra using directive.

Two inputs show that the labels survive. For graphDiskSize the present lines register OS_DISK_SIZEvsUSED_TOTAL as "Total" and OS_DISK_SIZEvsUSED_PER_DRIVE as "Per Drive". With the new method the prefix is null, and C# string concatenation treats null as empty, so the results are again "Total" and "Per Drive". For the idle metric on graphDiskTime the present labels are "Idle Time (%) - Total" and "Idle Time (%) - Per Drive"; the prefix "Idle Time (%) - " followed by the same two words gives identical strings. The separator belongs to the prefix, so a panel without one gets no stray dash.

Order matters as much as text, because the first type registered on a panel is probably the one it shows by default. I keep the metrics in their current sequence, with disk time before idle time on graphDiskTime, and the method always runs the total before the per-drive call. One mistake remains possible: both graph types have the same type, so passing them the wrong way round compiles. The parameter names total and perDrive, and the constants' own suffixes side by side on one line, make that easy to spot in review.

Nothing changes for the code that builds the tab, since ServerAreaTab only constructs the view with its parent and the new method is private. The existing comments also stay true: graphDiskTime still has four entries naming their metric, and graphDiskIdle still gets the average-seconds types. A test should pin the full ordered list of type and label for each panel, above all the four entries of graphDiskTime, where prefix and order both count, and one panel with bare labels to cover the null prefix.

@@ -8,6 +8,7 @@
 
 using Melretro.SharePoint.DiagnosticManager.ManagementConsole.Views.Graphs;
 
+using System;
 using System.Drawing;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -34,30 +35,40 @@
 
         private void InitializeGraphs()
         {
-            graphDiskSize.AddGraphType(BuiltinGraphs.OS_DISK_SIZEvsUSED_TOTAL, "Total");
-            graphDiskSize.AddGraphType(BuiltinGraphs.OS_DISK_SIZEvsUSED_PER_DRIVE, "Per Drive");
+            AddTotalAndPerDrive((type, label) => graphDiskSize.AddGraphType(type, label), null,
+                BuiltinGraphs.OS_DISK_SIZEvsUSED_TOTAL, BuiltinGraphs.OS_DISK_SIZEvsUSED_PER_DRIVE);
 
             // graphDiskTime has an empty title in the designer, so its four entries carry the
             // metric in their labels: disk time and idle time, each as total and per drive.
-            graphDiskTime.AddGraphType(BuiltinGraphs.OS_DISK_TIME_TOTAL, "Disk Time (%) - Total");
-            graphDiskTime.AddGraphType(BuiltinGraphs.OS_DISK_TIME_PER_DRIVE, "Disk Time (%) - Per Drive");
+            AddTotalAndPerDrive((type, label) => graphDiskTime.AddGraphType(type, label), "Disk Time (%) - ",
+                BuiltinGraphs.OS_DISK_TIME_TOTAL, BuiltinGraphs.OS_DISK_TIME_PER_DRIVE);
 
-            graphDiskTime.AddGraphType(BuiltinGraphs.OS_DISK_IDLETIME_TOTAL, "Idle Time (%) - Total");
-            graphDiskTime.AddGraphType(BuiltinGraphs.OS_DISK_IDLETIME_PER_DRIVE, "Idle Time (%) - Per Drive");
+            AddTotalAndPerDrive((type, label) => graphDiskTime.AddGraphType(type, label), "Idle Time (%) - ",
+                BuiltinGraphs.OS_DISK_IDLETIME_TOTAL, BuiltinGraphs.OS_DISK_IDLETIME_PER_DRIVE);
 
-            graphDiskFree.AddGraphType(BuiltinGraphs.OS_DISK_FREEPCT_TOTAL, "Total");
-            graphDiskFree.AddGraphType(BuiltinGraphs.OS_DISK_FREEPCT_PER_DRIVE, "Per Drive");
+            AddTotalAndPerDrive((type, label) => graphDiskFree.AddGraphType(type, label), null,
+                BuiltinGraphs.OS_DISK_FREEPCT_TOTAL, BuiltinGraphs.OS_DISK_FREEPCT_PER_DRIVE);
 
-            graphReadsWrites.AddGraphType(BuiltinGraphs.OS_DISK_READSandWRITES_TOTAL, "Total");
-            graphReadsWrites.AddGraphType(BuiltinGraphs.OS_DISK_READSandWRITES_PER_DRIVE, "Per Drive");
+            AddTotalAndPerDrive((type, label) => graphReadsWrites.AddGraphType(type, label), null,
+                BuiltinGraphs.OS_DISK_READSandWRITES_TOTAL, BuiltinGraphs.OS_DISK_READSandWRITES_PER_DRIVE);
 
-            graphDiskQueueLength.AddGraphType(BuiltinGraphs.OS_DISK_QUEUELENGTH_TOTAL, "Total");
-            graphDiskQueueLength.AddGraphType(BuiltinGraphs.OS_DISK_QUEUELENGTH_PER_DRIVE, "Per Drive");
+            AddTotalAndPerDrive((type, label) => graphDiskQueueLength.AddGraphType(type, label), null,
+                BuiltinGraphs.OS_DISK_QUEUELENGTH_TOTAL, BuiltinGraphs.OS_DISK_QUEUELENGTH_PER_DRIVE);
 
             // graphDiskIdle is titled "Disk Time Per Operation (ms)" in the designer and gets the
             // average-seconds-per-operation types, not idle time.
-            graphDiskIdle.AddGraphType(BuiltinGraphs.OS_DISK_AVESECSPEROP_TOTAL, "Total");
-            graphDiskIdle.AddGraphType(BuiltinGraphs.OS_DISK_AVESECSPEROP_PER_DRIVE, "Per Drive");
+            AddTotalAndPerDrive((type, label) => graphDiskIdle.AddGraphType(type, label), null,
+                BuiltinGraphs.OS_DISK_AVESECSPEROP_TOTAL, BuiltinGraphs.OS_DISK_AVESECSPEROP_PER_DRIVE);
+        }
+
+        // Registers one metric on a panel, always the total first and the per-drive variant second.
+        // labelPrefix goes in front of both labels, separator included; pass null when the panel
+        // title already names the metric.
+        private static void AddTotalAndPerDrive<TGraph>(Action<TGraph, string> addGraphType,
+            string labelPrefix, TGraph total, TGraph perDrive)
+        {
+            addGraphType(total, labelPrefix + "Total");
+            addGraphType(perDrive, labelPrefix + "Per Drive");
         }
     }
 }
